The quality-check modal saves whatever is posted, even a state of None, which means "not checked yet". Invalid input should be refused and the form shown again with an error and the component details, so users can correct it instead of storing a meaningless check.

On POST, `OnPostAsync` maps the bound `ViewModel` straight to a `ProductionPouringOrderRecordQualityCheckInputDto` and calls `CheckAsync`. It never looks at `ModelState`, and it accepts `ProductionPouringOrderCheckState.None` as a result. The GET handler treats None as "unchecked" and swaps it for Ok when the modal opens. So a post that carries None would record a check whose state says no check happened. Any binding or validation error is also ignored. The cause is that the POST path never checks `ModelState` or the posted state before saving.

I want the page to refuse None and to honour `ModelState`, then return `Page()` so the modal renders again with its errors. The catch is `ComponentDto`. It is not a bind property, and only GET fills it, so a re-rendered page would have it null. The simplest fix that fits the file is to fetch the record again with `_service.GetAsync(Id)` and load its component through `_componentService`, the same two calls GET already makes. I do this only on the error path, so a valid save costs nothing extra. I could move the whole GET setup into a shared method, but that would rebuild `ViewModel` and throw away what the user typed. The existing comment that says `ComponentDto` stays null during `OnPostAsync` becomes false and has to be reworded.

Edge cases: if the binder produces a null `ViewModel`, the None check must not throw, so I guard it. The mapping then still receives null exactly as it does today, unless `ModelState` is already invalid. I key the error as `ViewModel.QualityState` so the tag helpers can show it next to the field. Valid posts behave as before and still return `NoContent()`. A test should post state None and expect a page result, no call to `CheckAsync`, and a non-null `ComponentDto`. It should also post Ok and expect `NoContent` and one `CheckAsync` call.

Example: today, a post with QualityState None and remark "x" calls `CheckAsync(Id, input)` with state None and returns 204. With the new behaviour it adds a model error, reloads the component and returns the page. A post with Ok goes through unchanged to `CheckAsync` and 204.

@@ -61,8 +61,8 @@
                     ViewModel.QualityRemark = dto.QualityRemark;
                 }
                 
-                // ComponentDto has no BindProperty attribute, so only GET fills it. It stays null
-                // while OnPostAsync runs.
+                // ComponentDto has no BindProperty attribute, so it is not bound on POST. GET fills
+                // it here, and OnPostAsync reloads it only when the form is shown again with errors.
                 ComponentDto = await _componentService.GetAsync(dto.ComponentId);
             }
         }
@@ -71,6 +71,20 @@
 
         public async virtual Task<IActionResult> OnPostAsync()
         {
+            // None means "not checked yet" and is never a valid check result.
+            if (ViewModel != null && ViewModel.QualityState == ProductionPouringOrderCheckState.None)
+            {
+                ModelState.AddModelError($"{nameof(ViewModel)}.{nameof(ViewModel.QualityState)}",
+                    "A quality check cannot be saved with state None.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                var dto = await _service.GetAsync(Id);
+                ComponentDto = await _componentService.GetAsync(dto.ComponentId);
+                return Page();
+            }
+
             var input = ObjectMapper.Map<EditPouringOrderRecordQualityViewModel, ProductionPouringOrderRecordQualityCheckInputDto>(ViewModel);
             await _service.CheckAsync(Id, input);
 
